The Day Book always lists its entries from the earliest day forward. On a long span, the entries people most often check, the latest ones, sit on the last page, and a caller has to know how many entries match before it can ask for them. Let a caller ask for the Day Book with the newest entries first, with the day subtotals in the same order. Every day must keep the balance it shows today, and totals, opening and closing must not move. Callers that don't ask for this must get exactly what they get now.

The present code sorts the filtered events by Date, then OrderAt, then Tie, all ascending, and cuts the page straight from the resulting list with Skip(offset) and Take. The day list is built in a loop that also walks the dates in ascending order. Nothing in the signature lets a caller turn either of them round, so the oldest entry is always the first one returned.

That matters because of how paging works here. Take 400 matches and a page size of 150. Offset 0 returns the oldest 150. To see the latest entries a caller has to pass 300, but it only learns the count of 400 from a result it has already fetched. Guessing high doesn't help: an offset of int.MaxValue is clamped to 399, and the page then holds exactly one entry. With newest first, offset 0 on the same data returns the latest 150, with the very last entry at the top.

The tempting route is to switch the three sort keys to descending. I don't want that, because the filtered list goes into GroupOpeningStock right after the sort, and that helper has always received its events oldest first. It probably relies on that for which event stands for the group or where the group lands. Keeping the sort as it is and turning the list round only once the matches are final avoids the question, and it also leaves the list that goes to Figures in the order it has today.

Reversing the finished list has a second advantage: it is an exact mirror. Entries on the same day that differ only in OrderAt or Tie turn round as well, so the newest-first listing read backwards is the listing we have now. The order stays as fixed as before, and the same offset with the same order still selects the same entries on repeated calls.

The day balances need more care. The loop starts run at the opening and adds each day's delta, which only makes sense from the oldest day on. Say the opening is 1000, cash rises by 500 on 1 March and falls by 200 on 3 March, and both days have matches. Today the days read 1500 and then 1300. Walking the dates backwards would give 3 March 800 and 1 March 1300, and both are wrong. So the loop keeps its direction and the finished day list is reversed when the result is made: 3 March with 1300, then 1 March with 1500.

The caller's choice becomes a small public enum, DayBookOrder, with OldestFirst and NewestFirst. A bool would work, but the method already takes a row of optional arguments, and a bare true at the end of a call says little. It also sits well beside DayBookFilter, which the signature already takes. The decision itself lives in one generic local function, inOrder, used for both the entries and the days, so the two can't end up facing opposite ways.

The new parameter goes last, after cancel, with OldestFirst as its default. A cancellation token normally closes a parameter list, so this is slightly unidiomatic. However, the Day Book screen and the Excel export both pass all seven arguments by position, ending with the token, and putting anything before it would break them. At the end, both still compile and get the same entries, days and totals, because inOrder hands back the very same list when newest first isn't asked for.

The offset counts from whichever end is listed first. The clamp needs no change since it depends only on the number of matches, but its effect is mirrored: a stale offset past the end now folds back to the oldest entry when the newest come first. With no matches the page is empty in both orders. A page size of zero still takes one entry, and in the new order that is the latest one. An offset kept from one order means something else in the other, so a screen that offers a switch should go back to offset 0; that belongs to the caller.

The cost is one copy of the match list per newest-first call, references only. Computing the slice by index from the tail would avoid it, but the arithmetic with the clamp and a page size of int.MaxValue is easier to get wrong, and the full list has just been filtered and sorted anyway. Without a search, Facts is still loaded for the page alone.

A test should run one span in both orders with a page size above the match count and check that the entries and the days are mirror images, with equal money in, money out, opening, closing and per-day balances. It should include two entries on one day. A second case with a small page size should check that offset 0 in the new order starts with the latest entry, and that an offset past the end returns the oldest one.

@@ -2,9 +2,10 @@
  * Builds a Day Book for a date span. It normalises the span and loads every ledger, then reuses
  * one shared basis of rows and events, kept in _dayBookBasis under _dayBookGate, for as long as
  * its key still matches. Each call then filters, orders and optionally searches the basis events
- * and returns one page of them. Money in and out come from the matched events. Running and closing
- * balances come from the basis rows selected by inCashFlow, starting from the ledger openings plus
- * CashBefore.
+ * and returns one page of them, oldest or newest first as the caller asks. Money in and out come
+ * from the matched events. Running and closing balances come from the basis rows selected by
+ * inCashFlow, starting from the ledger openings plus CashBefore, and are always added up from the
+ * oldest day on, whichever end of the span is listed first.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -13,6 +14,17 @@
 
 namespace Meltedex.Billing.Services;
 
+/// <summary>Which end of the span a Day Book lists first.</summary>
+public enum DayBookOrder
+{
+    /// <summary>The earliest entry first, the way a written day book runs.</summary>
+    OldestFirst,
+
+    /// <summary>The latest entry first: the exact reverse of <see cref="OldestFirst"/>, within a
+    /// day as well as between days.</summary>
+    NewestFirst
+}
+
 public partial class ReportService
 {
     /// <summary>Day Book: the span's entries, filtered and optionally searched, one page at a time,
@@ -20,10 +32,16 @@
     /// <paramref name="search"/> finds entries within the already captured span.
     ///
     /// The basis is read at most once per database, span, ledger selection and data version,
-    /// however many filters, pages or searches follow; those just select from the captured rows.
-    /// The opening, the per-day totals and the closing are computed from the basis.</summary>
+    /// however many filters, pages, searches or orders follow; those just select from the captured
+    /// rows. The opening, the per-day totals and the closing are computed from the basis.
+    ///
+    /// <paramref name="order"/> sets which end of the span comes first, for the entries and for the
+    /// day subtotals alike, and <paramref name="offset"/> counts from that end. It changes no
+    /// figure: each day keeps the running balance it has in the other order. It stands after
+    /// <paramref name="cancel"/> so that calls passing their arguments by position stay valid.</summary>
     public DayBookResult DayBook(DateTime from, DateTime to, DayBookFilter filter = DayBookFilter.All,
-        string? search = null, int offset = 0, int pageSize = 150, CancellationToken cancel = default)
+        string? search = null, int offset = 0, int pageSize = 150, CancellationToken cancel = default,
+        DayBookOrder order = DayBookOrder.OldestFirst)
     {
         // Times are dropped and a reversed span is swapped, so 10 Mar to 1 Mar runs as 1 Mar to 10
         // Mar; end is the exclusive bound, the day after to.
@@ -67,7 +85,9 @@
         var all = basis.Events;
         cancel.ThrowIfCancellationRequested();
         // The three sort keys give a fixed order, so the same offset selects the same entries on
-        // repeated calls.
+        // repeated calls in the same listing order. The sort is oldest first whatever order is asked
+        // for: opening stock is grouped from that sequence, and the matches are turned round only
+        // when the page is cut.
         var filtered = all.Where(inFilter).OrderBy(e => e.Date).ThenBy(e => e.OrderAt).ThenBy(e => e.Tie).ToList();
         List<Event> matches;
         if (string.IsNullOrWhiteSpace(search)) matches = GroupOpeningStock(filtered);
@@ -94,7 +114,8 @@
         var days = new List<DayBookDay>();
         decimal run = opening;
         // Days with cash movement but no matched events still advance run, yet only days with
-        // matched events are listed.
+        // matched events are listed. The balance only adds up from the oldest day on, so days is
+        // built that way round and put in the listing order when the result is made.
         foreach (var day in dayDelta.Keys.Concat(dayEvents.Keys).Distinct().OrderBy(d => d))
         {
             run += dayDelta.GetValueOrDefault(day);
@@ -110,12 +131,19 @@
         offset = Math.Clamp(offset, 0, Math.Max(0, matches.Count - 1));
         cancel.ThrowIfCancellationRequested();
         // A pageSize of zero or less still takes one entry.
-        var page = matches.Skip(offset).Take(Math.Max(1, pageSize)).ToList();
+        // The offset counts from the end that is listed first, so with the newest first offset 0 is
+        // the latest match and an offset past the end folds back to the oldest.
+        var page = inOrder(matches).Skip(offset).Take(Math.Max(1, pageSize)).ToList();
         var facts = Facts(db, page, default);
-        return new(page.Select(pageEntry).ToList(), matches.Count, offset, days,
+        return new(page.Select(pageEntry).ToList(), matches.Count, offset, inOrder(days),
             Rounding.Money(matches.Where(e => e.Counts).Sum(e => e.MoneyIn)),
             Rounding.Money(matches.Where(e => e.Counts).Sum(e => e.MoneyOut)),
             Rounding.Money(opening), Rounding.Money(closing), Figures(db, matches));
+
+        // Takes a list built oldest first and gives it in the order asked for. The list passed in is
+        // left as it is, because the totals and figures go on reading matches.
+        List<T> inOrder<T>(List<T> items) =>
+            order == DayBookOrder.NewestFirst ? items.AsEnumerable().Reverse().ToList() : items;
 
         // A ledger's part of the basis key: its id, and the group and flags that decide whether it
         // is cash or bank.
